Yard location rows keep their audit stamps as separate date and time strings (INS_DATE/INS_TIME and UPD_DATE/UPD_TIME). Any code that wants to sort, compare or show when a location was entered or last changed has to glue and parse these strings itself. The entity should expose the insert and update moments as real date/times. It must not change what is persisted or what appears in JSON.

The entity is a flat mapping of the TB_YARD_SPE columns. Every audit field is a plain string: INS_DATE and INS_TIME hold the entry moment, UPD_DATE and UPD_TIME the last update, and nothing on the class connects each pair. The service loads these rows with ctx.Query and hands back a list, so anyone who wants the latest-updated location or an age check has to concatenate the two strings and parse them. They also have to guess the format, and that work gets repeated wherever it is needed. The missing piece is a typed view of data the entity already carries.

I want two read-only nullable DateTime properties, one per date/time pair. Both go through a single private helper that trims both parts, joins them with a space, and calls DateTime.TryParseExact against a small list of formats under the invariant culture. I use nullable values rather than DateTime.MinValue, because many rows will probably have empty UPD_* columns, and a sentinel date would quietly sort those rows first. I keep the existing string properties exactly as they are. The persistence layer binds through PersistentAttribute, and the test code and the service rely on the string shape. Making the strings typed would change the stored format and break those callers.

The new properties must stay invisible to the persistence and serialization paths. They have no PersistentAttribute, so the mapper should skip them, though I still have to check that it does not insist on mapping every public property. They are also getter-only, so nothing can try to assign them from a result set. The class is a JsonObject with the default opt-out behaviour, so I mark both with JsonIgnore to keep the JSON payload byte-for-byte the same. I also mark them Browsable(false) from System.ComponentModel, which the file already imports, so grids bound to these entities do not suddenly grow two extra columns. The format list is a private static array, and Json.NET does not serialize statics. The change needs `using System;` for DateTime and `using System.Globalization;` for the culture and styles.

Edge cases: a null or whitespace-only part yields null instead of throwing. Surrounding blanks, which fixed-width CHAR columns often produce, are trimmed before parsing. A value in an unexpected layout also gives null rather than an exception, so a single odd row cannot break a whole list projection. With INS_DATE "20240315" and INS_TIME "083015", the data today is just two strings. Afterwards the insert property reads 2024-03-15 08:30:15. With UPD_DATE "2024-03-16", UPD_TIME "14:05:00" the update property gives 2024-03-16 14:05:00. With UPD_DATE set but UPD_TIME empty, it gives null.

A test should pin down both compact and dashed formats and the trimming of padded values. It should check that null, empty and malformed parts give null. It should also confirm that serializing an instance with Json.NET produces no key for either new property.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SOA.Persistent;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -94,6 +96,49 @@
         [DisplayName("更新人员")]
         public string UPD_EMP { get; set; }
 
+        /// <summary>
+        /// 录入时间 : INS_DATE + INS_TIME, null when either part is missing or unparsable
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public DateTime? INS_DATETIME
+        {
+            get { return CombineDateTime(INS_DATE, INS_TIME); }
+        }
+
+        /// <summary>
+        /// 更新时间 : UPD_DATE + UPD_TIME, null when either part is missing or unparsable
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public DateTime? UPD_DATETIME
+        {
+            get { return CombineDateTime(UPD_DATE, UPD_TIME); }
+        }
+
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HHmmss"
+        };
+
+        private static DateTime? CombineDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(date.Trim() + " " + time.Trim(), DateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
 
         #endregion
     }
